A channel ID that consists only of "BaseBoard" is translated back from its localized name, but the same segment inside a compound ID is not. An ID such as `BaseBoard\Ch 1` is always displayed with the raw key, and display text that uses the localized name is turned into an ID containing that localized name. Compound IDs should show "BaseBoard" segments under their localized name, and display text with that name should give the stored key again. Display text with the raw key must still be accepted, all other segments stay as they are, and stored IDs keep their format.

The type returned by `Create` translates in two directions. In the forward lambda, a string that matches one of the two channel patterns is returned straight from `string.Format`, with the regex groups inserted as they are. `Localization` is consulted only further down, for text that matched no pattern. A "BaseBoard" segment in a compound ID therefore never reaches a lookup and is displayed as the bare key.

The backward functor has the same gap. Its two pattern branches copy the groups into the stored format, and only the final fallback compares the whole text with the localized "BaseBoard". Suppose the translation is "Base board". Today `BaseBoard\Ch 1` is displayed as `Ch 1 (BaseBoard)`, and the display text `Ch 1 (Base board)` becomes `Base board\Ch 1`, which is not the key that the fallback would restore. With the new behaviour the first gives `Ch 1 (Base board)`, and the second gives `BaseBoard\Ch 1`.

The replacement has to work on segments rather than on whole groups. For `Ch 1 (Base board\Slot 2)`, `representerChannelRegExpInv` already matches, and its second group is the entire `Base board\Slot 2`. Comparing that group with the localized name would fail. I therefore split each group at the backslash, exchange only the segments that are exactly equal, and join them again. This text then yields `BaseBoard\Slot 2\Ch 1`, and a segment such as `BaseBoard2` is not touched. A plain `string.Replace` on the text would be shorter, but it would also change names that merely contain the key.

I also considered localizing every segment, because the forward fallback looks up any text it receives. The backward direction, however, knows only one key that it can restore. If other segments were translated, their display text would be written back as a stored ID in the user's language. Restricting the feature to "BaseBoard" keeps the two directions symmetric, and it applies in all four pattern branches, so the result does not depend on which regex matches first.

A missing translation needs care. If the lookup gives null or an empty string, `GetBaseBoardName` returns the key itself, so both replacements change nothing. Without this rule an empty translation would hide the segment in the display, and on the way back every empty segment would become "BaseBoard". The fallback for a lone name keeps its own direct `Localize` call, because using the helper there would change what an empty text returns when the translation is empty. It only takes the key from the new constant.

Existing display text remains readable. `Ch 1 (BaseBoard)` still becomes `BaseBoard\Ch 1`, because a segment that differs from the localized name passes through unchanged. One ambiguity is accepted: a segment whose real name happens to equal the localized name is read back as "BaseBoard". The fallback already treats a lone name in this way, so compound IDs now follow the same rule. The name is looked up on each translation instead of being captured in `Create`, just as the present fallback does, so a language change during the lifetime of the type is probably respected.

There is one limit that still has to be checked against the translation resources. A localized name that contains a backslash, or a space followed by an opening parenthesis, would be cut apart by the segment split or by the display regexes and would not survive the round trip. I expect a plain name there, so I add no escaping, which would alter the display format. The public patterns and the signature of `Create` stay the same. The `ChannelId` members in the CAN transport protocol interface and in the Fibex importer are properties of other types, so this does not affect them.

Tests should pin the round trip for a two-segment and a three-segment ID with a translation that differs from the key. They should also cover display text with the raw key, a segment that only begins with "BaseBoard", the key as the last segment, and an empty translation. A final case should confirm that the lone localized name still maps back to "BaseBoard".

@@ -2,7 +2,8 @@
  * Builds a translation type for channel ID strings, turning stored IDs that use backslash
  * separators into display text and turning display text back into stored IDs. Both directions use
  * four regexes built once per Create call and shared by the two lambdas. Text that matches no
- * pattern goes through Localization, keyed by ValueTypeName.
+ * pattern goes through Localization, keyed by ValueTypeName. Inside compound IDs only the
+ * "BaseBoard" segments are localized, and they are turned back into that key.
  */
 namespace TorneTec.Evdevik.Data.CommonTypes
 {
@@ -35,6 +36,38 @@
         private const string RepresenterChannelIdPatternInvRegExp = @"^(.*) \((.*)\)$";
         #endregion
 
+        #region BaseBoard
+        /// <summary>
+        /// Segment of a stored ID that is displayed under its localized name.
+        /// </summary>
+        private const string BaseBoardKey = "BaseBoard";
+
+        private static string LocalizeSegments(string part)
+        {
+            return ReplaceSegments(part, BaseBoardKey, GetBaseBoardName());
+        }
+
+        private static string DelocalizeSegments(string part)
+        {
+            return ReplaceSegments(part, GetBaseBoardName(), BaseBoardKey);
+        }
+
+        private static string GetBaseBoardName()
+        {
+            // Without a non-empty translation the key stands for itself, so that neither direction
+            // changes any segment.
+            string name = Localization.Localize(BaseBoardKey, "Foundation.SimpleTranslationType", ValueTypeName, "Text") as string;
+            return string.IsNullOrEmpty(name) ? BaseBoardKey : name;
+        }
+
+        private static string ReplaceSegments(string part, string oldSegment, string newSegment)
+        {
+            // A regex group can hold several segments, so each one is compared on its own.
+            string[] segments = Array.ConvertAll(part.Split('\\'), s => s == oldSegment ? newSegment : s);
+            return string.Join("\\", segments);
+        }
+        #endregion
+
         #region ModuleChannelId
         public const string ModuleChannelIdPattern = "{0}\\{1}\\{2}";
         private const string ModuleChannelIdRegExp = @"^(.*)\\(.*)\\(.*)$";
@@ -61,13 +94,13 @@
                         Match m = representerChannelRegExp.Match(s);
                         if (m.Success)
                         {
-                            return string.Format(RepresenterChannelIdPatternInv, m.Groups[2], m.Groups[1]);
+                            return string.Format(RepresenterChannelIdPatternInv, LocalizeSegments(m.Groups[2].Value), LocalizeSegments(m.Groups[1].Value));
                         }
 
                         m = moduleChannelRegExp.Match(s);
                         if (m.Success)
                         {
-                            return string.Format(ModuleChannelIdPatternInv, m.Groups[3], m.Groups[1], m.Groups[2]);
+                            return string.Format(ModuleChannelIdPatternInv, LocalizeSegments(m.Groups[3].Value), LocalizeSegments(m.Groups[1].Value), LocalizeSegments(m.Groups[2].Value));
                         }
 
                         // The input is used as a lookup key, and the raw string is returned when
@@ -90,19 +123,19 @@
                     Match representerMatch = representerChannelRegExpInv.Match(s);
                     if (representerMatch.Success)
                     {
-                        return new string[] { string.Format(RepresenterChannelIdPattern, representerMatch.Groups[2], representerMatch.Groups[1]) };
+                        return new string[] { string.Format(RepresenterChannelIdPattern, DelocalizeSegments(representerMatch.Groups[2].Value), DelocalizeSegments(representerMatch.Groups[1].Value)) };
                     }
 
                     Match moduleMatch = moduleChannelRegExpInv.Match(s);
                     if (moduleMatch.Success)
                     {
-                        return new string[] { string.Format(ModuleChannelIdPattern, moduleMatch.Groups[2], moduleMatch.Groups[3], moduleMatch.Groups[1]) };
+                        return new string[] { string.Format(ModuleChannelIdPattern, DelocalizeSegments(moduleMatch.Groups[2].Value), DelocalizeSegments(moduleMatch.Groups[3].Value), DelocalizeSegments(moduleMatch.Groups[1].Value)) };
                     }
 
                     // Display text that equals the localized "BaseBoard" maps back to that key,
                     // and any other text is returned unchanged.
-                    string s2 = Localization.Localize("BaseBoard", "Foundation.SimpleTranslationType", ValueTypeName, "Text") as string;
-                    return new string[] { s2 == s ? "BaseBoard" : s };
+                    string s2 = Localization.Localize(BaseBoardKey, "Foundation.SimpleTranslationType", ValueTypeName, "Text") as string;
+                    return new string[] { s2 == s ? BaseBoardKey : s };
                 }
             };
             return new SimpleTranslationType(ITypeServicePoint.stringType, function);
